A numeric column filter can hold only two conditions, joined by a single AND or OR. A selection such as "from 10 to below 20, or anything above 100" cannot be expressed, and neither can excluding several single values from a range. I want a filter to carry any number of further numeric conditions, each with its own AND or OR, applied in order from left to right. They must survive saving, loading and cloning like the existing two. Filters with at most two conditions must keep producing the same expression text and the same stored attributes, and filters already saved must still load.

The filter is built around two numbered slots. ZahlFilterType1 with DoubleValue1 is the first condition, ZahlFilterType2 with DoubleValue2 is the second, and one boolean called And decides how they are joined. GetExpression mirrors that shape: it fetches two templates, fills each in its own block, and puts " AND " or " OR " between them. Its closing comment says outright that mixing AND and OR across more than two parts is not possible. That is the limit I want to lift.

The cause is structural rather than a slip in one condition. Each slot has its own copy of the formatting logic, including the branch on pd.Converter and the distinction between text comparison and numeric comparison. A third slot in the same style would mean a third copy, another pair of properties and an unclear role for And. A fourth would repeat the exercise. So the formatting has to become independent of the slot before the number of conditions can grow.

I therefore move the work for one condition into BuildCondition, which receives the column, the comparison type and the nullable value. It keeps the present rules exactly. With a converter, Equal and NotEqual use ConvertToInvariantString and the escaped literal; everything else formats the value directly under the invariant culture. When BuildExpressionPart supplies no template, it returns an empty string, which means that there is nothing to join. Joining two texts goes into JoinConditions, which adds an operator only when both sides have text.

The further conditions live in a list, AdditionalConditions, whose entries carry a comparison type, a value and their own And flag. I considered turning everything into one list and making the numbered properties views onto its first two entries. The header context menu compares and sets ZahlFilterType1 and ZahlFilterType2 directly, and the user filter dialog reads and writes both slots and And, so those properties have to stay and behave as they do. Keeping them as plain properties and placing the list after them is the smaller and safer step.

Reusing the single And flag for all conditions would be simpler, but it would permit only "all of these" or "any of these". The range plus an outlier needs both operators in one filter. With a flag on each entry, the entry says how it attaches to everything before it, and the existing flag keeps its meaning between the first two conditions.

Mixed operators raise the question of precedence. If I simply appended text, the result would depend on how the expression evaluator ranks AND against OR, and a condition meant to narrow the whole result might bind only to its nearest neighbour. So before each active additional condition I wrap what has been built so far in parentheses. The order is then always left to right, whatever the evaluator prefers. When only one condition precedes it, the extra pair of parentheses is redundant but harmless, and I accept that in exchange for one rule without counting.

Take a column displayed as Preis without a converter, first condition GreaterEqual 10, second Less 20, And true. The present code gives ([Preis] >= 10) AND ([Preis] < 20), and the new code gives the same text, because the first two conditions are joined without any added grouping. With an additional condition Greater 100 joined by OR, the result becomes (([Preis] >= 10) AND ([Preis] < 20)) OR ([Preis] > 100). Today that third condition has no place to be stored, so a caller can only drop it.

The second case worth following is an empty first slot. With ZahlFilterType1 set to None and the second set to Less 20, both versions give ([Preis] < 20) with no operator in front. If both numbered slots are None but the list holds Greater 100, the present early exit would return null and the condition would be lost. The early exit therefore also has to check that every additional condition is None. The reverse holds too: a list made up only of None entries beside two empty slots still yields null, not an empty string.

A None entry between active ones is skipped before any parentheses are added, so it leaves no trace in the expression. Its And flag is ignored along with it. Likewise, if the numbered slots produce no text, the first active additional condition stands alone and its operator is not used. That matches how the second slot already behaves when the first is empty.

The value of an additional condition is a plain double rather than a nullable one. In the numbered slots a missing value can reach the formatter and leave the place of the number empty, and I leave that as it is because this work is not about those slots. For new entries there is no reason to allow a comparison without an operand. It also helps with storage, because every stored entry then has a value.

For storage I continue the existing attribute names with numbers starting at 3: ZahlFilterType3, Value3, And3, and so on. The value is always written, so ReadXml can walk upwards and stop at the first number without one. I prefer this to a separate count attribute, which could disagree with the entries, and to child elements, because the present format consists of attributes and ReadElements is called only after they have been read. A None entry in the middle does not end the walk, since it still has its value.

A filter without additional conditions writes exactly the attributes it writes now, and a saved filter without Value3 loads with an empty list. ReadXml clears the list before filling it, so reading into an instance that already has entries replaces them, just as a missing Value1 resets DoubleValue1 to null. An older version of the program probably ignores the unknown attributes and applies only the first two conditions; that still has to be checked if files travel between versions. Clone goes through SerializationBasedClone, which probably uses this same XML path, so the list should be copied without any work there.

One consequence lies outside this class. The user filter dialog creates a new ColumnZahlFilter when it collects its input and knows only the two slots, so confirming it on a filter with additional conditions would drop them. The dialog needs its own follow-up before users can enter more conditions there; until then the list is for code that builds filters directly.

Tests should pin the expression text for zero, one and two conditions, so that the move into BuildCondition is shown to change nothing, with and without a converter and for both Equal and a numeric comparison. They should then cover the grouped example above, an AND following an OR, a None entry in the middle, and a filter whose only active condition is an additional one. A round trip through WriteXml and ReadXml should keep order, type, value and flag, including a fractional value such as 1.5, and reading into a filled instance should leave no old entries. A clone with additional conditions deserves its own test, because that is where my assumption about serialization would show itself to be wrong.

@@ -1,11 +1,13 @@
 /*
  * Turns a user's numeric column filter into a filter expression string and stores it as XML
- * attributes. A filter holds up to two conditions, each a comparison type and a nullable value,
- * joined by AND or OR. GetExpression asks BuildExpressionPart for one format template per
- * condition, then fills in the column's display name and the value. ReadXml and WriteXml store the
- * same five properties, and Clone copies the filter through SerializationBasedClone.
+ * attributes. A filter holds two fixed conditions, each a comparison type and a nullable value,
+ * joined by AND or OR, and any number of additional conditions that each bring their own join.
+ * GetExpression builds one text per condition from the template of BuildExpressionPart and joins
+ * the texts from left to right. ReadXml and WriteXml store the same properties, and Clone copies
+ * the filter through SerializationBasedClone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +31,7 @@
             // AND is the default join; ReadXml keeps the current value when the "And" attribute is
             // missing.
             And = true;
+            AdditionalConditions = new List<AdditionalCondition>();
         }
 
         /// <summary>
@@ -69,6 +72,39 @@
         }
 
         /// <summary>
+        /// Gibt eine vollständige Bedingung zurück, oder einen Leerstring, wenn sie nicht aktiv ist.
+        /// </summary>
+        private string BuildCondition(PropertyDescriptor pd, string columnname, ZahlFilterType type, double? value) {
+            string template = BuildExpressionPart(type, 0d);
+            if(string.IsNullOrEmpty(template)) {
+                return String.Empty;
+            }
+
+            // With a type converter, a text comparison uses the converter's invariant string,
+            // escaped for the quoted literal.
+            if(pd.Converter != null && (type == ZahlFilterType.Equal || type == ZahlFilterType.NotEqual)) {
+                string val = pd.Converter.ConvertToInvariantString(value);
+                return string.Format(CultureInfo.InvariantCulture, template, columnname, FilterRow.EscapeStringLiteral(val));
+            }
+
+            // Invariant culture keeps the decimal point, so 1.5 is written as 1.5 and never as 1,5.
+            return string.Format(CultureInfo.InvariantCulture, template, columnname, value);
+        }
+
+        /// <summary>
+        /// Verbindet zwei Teilausdrücke. Ein leerer Teil wird ohne Operator weggelassen.
+        /// </summary>
+        private static string JoinConditions(string left, string right, bool isAnd) {
+            if(string.IsNullOrEmpty(left)) {
+                return right;
+            }
+            if(string.IsNullOrEmpty(right)) {
+                return left;
+            }
+            return left + (isAnd ? " AND " : " OR ") + right;
+        }
+
+        /// <summary>
         /// IColumnFilterExpression::GetExpression
         /// </summary>
         /// <param name="dataSource"></param>
@@ -79,61 +115,33 @@
             string columnname = pd.DisplayName;
 
             // A filter with no active condition produces null rather than an empty string.
-            if(ZahlFilterType1 == ZahlFilterType.None && ZahlFilterType2 == ZahlFilterType.None){
+            if(ZahlFilterType1 == ZahlFilterType.None && ZahlFilterType2 == ZahlFilterType.None
+                && AdditionalConditions.All(c => c.FilterType == ZahlFilterType.None)) {
                 return null;
             }
-
-            string partialExpr1 = BuildExpressionPart(ZahlFilterType1, 0d);
-            string partialExpr2 = BuildExpressionPart(ZahlFilterType2, 0d);
-            string curExpr = String.Empty;
 
             // Example: Type1 GreaterEqual 10, Type2 Less 20, And true, no converter gives
             // "([Preis] >= 10) AND ([Preis] < 20)".
-            if(!string.IsNullOrEmpty(partialExpr1)) {
-
+            string curExpr = JoinConditions(
+                BuildCondition(pd, columnname, ZahlFilterType1, DoubleValue1),
+                BuildCondition(pd, columnname, ZahlFilterType2, DoubleValue2),
+                And);
+
+            // Everything built so far is put in parentheses before the next condition is joined,
+            // so mixed AND and OR always apply from left to right. The example above with an
+            // additional OR Greater 100 gives
+            // "(([Preis] >= 10) AND ([Preis] < 20)) OR ([Preis] > 100)".
+            foreach(AdditionalCondition condition in AdditionalConditions) {
+                string part = BuildCondition(pd, columnname, condition.FilterType, condition.Value);
+                if(string.IsNullOrEmpty(part)) {
+                    continue;
+                }
                 if(!string.IsNullOrEmpty(curExpr)) {
-                    curExpr += (And == true) ? " AND " : " OR "; 
+                    curExpr = "(" + curExpr + ")";
                 }
-
-                // With a type converter, a text comparison uses the converter's invariant string,
-                // escaped for the quoted literal. Numeric comparisons always format the value
-                // directly.
-                if(pd.Converter != null) {
-                        if(ZahlFilterType1 == ZahlFilterType.Equal || ZahlFilterType1 == ZahlFilterType.NotEqual) {
-                            string val = pd.Converter.ConvertToInvariantString(DoubleValue1);
-                            curExpr += string.Format(CultureInfo.InvariantCulture, partialExpr1, columnname, FilterRow.EscapeStringLiteral(val));
-                        } else {
-                            curExpr += string.Format(CultureInfo.InvariantCulture, partialExpr1, columnname, DoubleValue1);
-                        }
-                } else {
-                    // Invariant culture keeps the decimal point, so 1.5 is written as 1.5 and
-                    // never as 1,5.
-                    curExpr += string.Format(CultureInfo.InvariantCulture, partialExpr1, columnname, DoubleValue1);
-                }
-            }
-
-            if(!string.IsNullOrEmpty(partialExpr2)) {
-
-                // A joiner is added only if the first condition produced text. If Type1 is None,
-                // the expression is just the second condition.
-                if(!string.IsNullOrEmpty(curExpr)) {
-                    curExpr += (And == true) ? " AND " : " OR "; 
-                }
-
-                if(pd.Converter != null) {
-                    if(ZahlFilterType2 == ZahlFilterType.Equal || ZahlFilterType2 == ZahlFilterType.NotEqual) {
-                        string val = pd.Converter.ConvertToInvariantString(DoubleValue2);
-                        curExpr += string.Format(CultureInfo.InvariantCulture, partialExpr2, columnname, FilterRow.EscapeStringLiteral(val));
-                    } else {
-                        curExpr += string.Format(CultureInfo.InvariantCulture, partialExpr2, columnname, DoubleValue2);
-                    }
-                } else {
-                    curExpr += string.Format(CultureInfo.InvariantCulture, partialExpr2, columnname, DoubleValue2);
-                }
-            }
-
-            // Both conditions use the single And flag; mixing AND and OR across more than two
-            // parts is not possible.
+                curExpr = JoinConditions(curExpr, part, condition.And);
+            }
+
             return curExpr;
         }
 
@@ -163,9 +171,15 @@
 
 
         /// <summary>
-        /// And or Or
+        /// And or Or zwischen den ersten beiden Bedingungen
         /// </summary>
         public bool And { get; set; }
+
+
+        /// <summary>
+        /// Weitere Bedingungen, die der Reihe nach auf die ersten beiden folgen
+        /// </summary>
+        public IList<AdditionalCondition> AdditionalConditions { get; private set; }
 
         /// <summary>
         /// inherited from IXmlSerializable
@@ -207,6 +221,19 @@
 
             And = helper.GetAttribute("And", And);
 
+            // The value of an additional condition is always written, so the first number without
+            // a value ends the list.
+            AdditionalConditions.Clear();
+            for(int number = FirstAdditionalNumber; ; number++) {
+                string val = helper.GetAttribute("Value" + number, (string)null);
+                if(string.IsNullOrEmpty(val)) {
+                    break;
+                }
+                ZahlFilterType type = (ZahlFilterType)helper.GetAttribute("ZahlFilterType" + number, ZahlFilterType.None);
+                bool isAnd = helper.GetAttribute("And" + number, true);
+                AdditionalConditions.Add(new AdditionalCondition(isAnd, type, XmlConvert.ToDouble(val)));
+            }
+
             // ReadElements is called only after every attribute has been read.
             helper.ReadElements();
         }
@@ -233,6 +260,15 @@
             }
 
             helper.WriteAttributeString("And", And);
+
+            // Without additional conditions only the attributes above are written.
+            int number = FirstAdditionalNumber;
+            foreach(AdditionalCondition condition in AdditionalConditions) {
+                helper.WriteAttributeString("ZahlFilterType" + number, condition.FilterType);
+                helper.WriteAttributeString("Value" + number, condition.Value);
+                helper.WriteAttributeString("And" + number, condition.And);
+                number++;
+            }
         }
 
 
@@ -251,5 +287,38 @@
         }
 
         #endregion
+
+        // The XML attributes of the additional conditions continue the numbering of the first two.
+        private const int FirstAdditionalNumber = 3;
+
+        /// <summary>
+        /// Weitere Bedingung mit eigener Verknüpfung zu allen vorherigen Bedingungen
+        /// </summary>
+        public class AdditionalCondition {
+
+            /// <summary>
+            /// Konstruktor
+            /// </summary>
+            public AdditionalCondition(bool isAnd, ZahlFilterType filterType, double value) {
+                And = isAnd;
+                FilterType = filterType;
+                Value = value;
+            }
+
+            /// <summary>
+            /// And or Or zu den vorherigen Bedingungen
+            /// </summary>
+            public bool And { get; private set; }
+
+            /// <summary>
+            /// Art des Vergleichs
+            /// </summary>
+            public ZahlFilterType FilterType { get; private set; }
+
+            /// <summary>
+            /// Vergleichswert
+            /// </summary>
+            public double Value { get; private set; }
+        }
     }
 }
